When the service answers a request with "too many requests" or "unavailable", the launcher always shows a fixed message: "Please wait a minute" or "Try again later". It ignores the wait that the server itself sends in the Retry-After header. The user may then retry too early and hit the limit again, or wait much longer than needed. The messages for these two replies should name the server's requested wait whenever it gives one. The launcher window should also be able to catch these failures and read the wait, so it can hold off or count down before offering a retry.

Today SendCore maps every failure code to text in one switch and throws a plain InvalidOperationException. The only exception is a 401, which is thrown earlier as the private UnauthorizedSessionException. The TooManyRequests branch always reads "Too many requests. Please wait a minute." The ServiceUnavailable branch always ends with "Try again later." The response is still in hand at that point, so its Retry-After header is available, but nothing reads it. The user gets a guess where the server has given an exact answer. A caller that wants to back off has only the message string to work with.

I want two things from one change. The first is wording that names the wait when the header is present. The second is a way for callers to read that wait without parsing text. For the second, an InvalidOperationException subclass that carries a nullable TimeSpan fits the file's own pattern. UnauthorizedSessionException already works this way, so Send can tell a 401 apart. The new type has to be internal rather than private, so the launcher window can catch it. It derives from InvalidOperationException, so every existing catch of that type keeps working. A test that only requires some InvalidOperationException still passes.

I could instead store the last wait in a property on Api, the way PersistenceWarning holds a login note. That would be wrong here. Send is built for concurrent callers, as the renewal semaphore shows, and a shared property would let one request's wait overwrite another's. Tying the value to the thrown exception keeps it with the request that produced it.

Reading the header takes two cases, because HttpClient exposes Retry-After as a RetryConditionHeaderValue holding either a Delta or a Date. A delta is used as it is, raised to zero if it is somehow negative. A date becomes the time left until it, and a date already in the past becomes zero. A missing or unreadable header gives null. The namespace for the header type is already imported, so no new using is needed.

For the wording, I show whole seconds, rounded up, when the wait is under two minutes, and whole minutes, rounded up, from there on. Rounding up means the user never retries before the server's deadline. The two-minute cut keeps short waits precise and avoids strings like "1 minutes". Above it the minute count is always at least 2, so it is always plural. Below it the only singular case is exactly "1 second", which I handle. A wait of under one second, including Retry-After: 0 or a past date, gives no useful text, so the message falls back to the current wording. The exception still carries the zero, so a caller knows an immediate retry is allowed.

Some examples. A 429 with Retry-After: 30 now reads "Too many requests. Please wait a minute." and will read "Too many requests. Please wait 30 seconds." with a RetryAfter of 30 seconds. A 503 with Retry-After: 300 goes from "...Try again later." to "The stand is busy or your profile is temporarily unavailable. Try again in 5 minutes." A 429 with 90.2 seconds left until a date header gives "91 seconds". A 429 with no header keeps the exact text it has today, and its RetryAfter is null.

Other codes are untouched. Forbidden and the generic "Server error (N)." still throw a plain InvalidOperationException with the same text. The Unauthorized arm of the switch stays as it is, even though the earlier 401 check means it is never reached. The 401 path, the size limit and the deserialisation are unchanged.

The flow through Send and Renew also needs a check. Send only catches UnauthorizedSessionException, so a busy reply passes straight through to the caller, as it does now, only with a more specific type. Renew likewise catches only the 401 type, so a 429 during refresh keeps the refresh token, exactly as before. Login goes through SendCore directly, so a throttled login now also reports the server's wait. That is the case where it matters most.

Two comments need attention. The file header says SendCore turns failure codes into user messages. It stays true but should mention the wait, so a reader knows the busy messages depend on the header. The two new helpers get short summaries with the rounding example, matching how other members here document their edge cases.

A test should pin several cases: a 429 with Retry-After: 30 gives the new message and a RetryAfter of 30 seconds; a 503 with 150 seconds gives "3 minutes"; a 429 without the header keeps "Too many requests. Please wait a minute." with a null RetryAfter; a Retry-After: 0 keeps the old text but reports a zero wait. A 403 should still produce a plain InvalidOperationException, not the new type.

@@ -1,6 +1,7 @@
 /*
  * Wraps the launcher's HTTP calls to the service. It builds checked /api/ requests with a bearer
- * token, sends them under a time limit, turns failure codes into user messages and reads
+ * token, sends them under a time limit, turns failure codes into user messages (naming the wait
+ * the server asks for when it is busy or throttling) and reads
  * size-capped JSON replies. Login keeps the access token and its expiry, and when asked to
  * remember it also keeps a refresh token and hands it to the device store; Restore loads that
  * token back and renews. Send renews a token that is close to expiry and retries once after a 401.
@@ -132,14 +133,19 @@
         if (response.StatusCode == HttpStatusCode.Unauthorized) throw new UnauthorizedSessionException();
         if (!response.IsSuccessStatusCode)
         {
+            // A wait under one second gives no useful text, so the fixed wording stays; the
+            // exception still carries the value.
+            TimeSpan? retryAfter = RetryDelay(response);
+            string? wait = retryAfter is { } delay && delay >= TimeSpan.FromSeconds(1) ? Describe(delay) : null;
             string message = response.StatusCode switch
             {
                 HttpStatusCode.Unauthorized => "Invalid credentials or expired session.",
                 HttpStatusCode.Forbidden => "You do not own this hero.",
-                HttpStatusCode.TooManyRequests => "Too many requests. Please wait a minute.",
-                HttpStatusCode.ServiceUnavailable => "The stand is busy or your profile is temporarily unavailable. Try again later.",
+                HttpStatusCode.TooManyRequests => wait is null ? "Too many requests. Please wait a minute." : $"Too many requests. Please wait {wait}.",
+                HttpStatusCode.ServiceUnavailable => wait is null ? "The stand is busy or your profile is temporarily unavailable. Try again later." : $"The stand is busy or your profile is temporarily unavailable. Try again in {wait}.",
                 _ => $"Server error ({(int)response.StatusCode}).",
             };
+            if (response.StatusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable) throw new ServiceBusyException(message, retryAfter);
             throw new InvalidOperationException(message);
         }
         const int ResponseLimit = 16 * 1024 * 1024;
@@ -155,6 +161,37 @@
         }
         // A JSON null reply deserializes to null and is rejected here.
         return JsonSerializer.Deserialize<T>(buffer.ToArray(), Json) ?? throw new InvalidOperationException("Empty server response.");
+    }
+
+    /// <summary>
+    /// Reads Retry-After as a delay from now. A date already past gives zero; a missing or
+    /// unreadable header gives null.
+    /// </summary>
+    private static TimeSpan? RetryDelay(HttpResponseMessage response)
+    {
+        RetryConditionHeaderValue? header = response.Headers.RetryAfter;
+        if (header?.Delta is { } delta) return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        if (header?.Date is { } date)
+        {
+            TimeSpan left = date - DateTimeOffset.UtcNow;
+            return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whole seconds, rounded up, below two minutes; whole minutes, rounded up, from there.
+    /// Example: 90.2 seconds gives "91 seconds" and 150 seconds gives "3 minutes".
+    /// </summary>
+    private static string Describe(TimeSpan delay)
+    {
+        if (delay < TimeSpan.FromMinutes(2))
+        {
+            int seconds = (int)Math.Ceiling(delay.TotalSeconds);
+            return seconds == 1 ? "1 second" : $"{seconds} seconds";
+        }
+        double minutes = Math.Ceiling(delay.TotalMinutes);
+        return $"{minutes:0} minutes";
     }
 
 
@@ -271,6 +308,16 @@
         Http.Dispose();
     }
 
+    /// <summary>
+    /// Thrown for 429 and 503 replies. RetryAfter holds the server's requested wait, or null when
+    /// the reply names none.
+    /// </summary>
+    internal sealed class ServiceBusyException : InvalidOperationException
+    {
+        internal ServiceBusyException(string message, TimeSpan? retryAfter) : base(message) { RetryAfter = retryAfter; }
+        internal TimeSpan? RetryAfter { get; }
+    }
+
     private sealed class UnauthorizedSessionException : InvalidOperationException
     {
         public UnauthorizedSessionException() : base("Invalid credentials or expired session.") { }
